The three operators that remove, set and add organization members with roles each carry their own copy of the same three designer inputs: organization, users and roles. A change to one input's label or validation has to be repeated three times, and a missed copy makes the operations disagree. Declare these inputs once, with operator names, labels, required checks and results staying as they are.

The Set and Add operators declare OrganizationId, UserIds and RoleIds with identical attributes: Required, FormulaProperty with CanSelectResource = false, and a ResourcesDisplayName key. The Remove operator has the same trio. The classes really differ in the user-info call at the end of OperateAsync, yet most of the Set and Add classes is repeated declarations. Nothing ties the copies together, so changing a display key or an attribute on one compiles happily while the other two keep the old form.

I want the three properties in one abstract base, OrganizationMembersRolesOperatorBase, which extends ObjectPropertyBase. The declarations already at the top of the Remove class can serve as that base, with the Remove class starting again just before its OperateAsync. Set and Add then drop their copies and inherit. Each concrete class still lists ICommandOperator itself, because each still supplies its own OperateAsync; the base holds inputs only and promises no behaviour.

I could go further and lift OperateAsync into the base as well, with a hook for the final call. I prefer not to do that here. The bodies are short, they read top to bottom as resolve, then call, and the order in which inputs are resolved decides which bad input is reported first. Keeping them in place leaves that order plainly untouched, at the price of a few similar lines. Letting Set and Add derive from Remove would also save the declarations, but it would claim a relationship that makes no sense.

Take a Set operator with OrganizationId "4", UserIds "7,9" and RoleIds "2". Today those values sit in properties declared on SetOrganizationMembersRolesOperator, and OperateAsync passes OrganizationId to ResolveIntParamAsync under the name "OrganizationId". Afterwards the same values sit in inherited properties of the same names and type object, and the same line resolves "4" in the same way. What differs is maintenance: switching the label key on UserIds takes three edits today and one afterwards. OrganizationManagementCommand creates each operator with a parameterless constructor from its operation type, so the three class names and their constructors have to stay, and they do.

The point to watch is reflection. The designer and the saved command data probably find these properties by name through the public members of the concrete type, which includes inherited ones, and the attributes stay on the declarations. It still has to be checked that nothing looks only at members declared directly on the operator class. A test should pin down that each of the three types exposes the three public properties with their Required attribute and display key, in the order organization, users, roles. A second one should load a saved Set command and confirm that all three values arrive. The base is abstract, so it cannot be instantiated as an operation by mistake.

@@ -17,9 +17,9 @@
 namespace UserManagementCommandsV2
 {
     /// <summary>
-    /// Remove version, which calls RemoveUsersFromOrganizationAsync with node, users and roles.
+    /// Inputs shared by the remove, set and add versions: the organization, its users and their roles.
     /// </summary>
-    public class RemoveOrganizationMembersRolesOperator : ObjectPropertyBase, ICommandOperator
+    public abstract class OrganizationMembersRolesOperatorBase : ObjectPropertyBase
     {
         [Required]
         [FormulaProperty(CanSelectResource = false)]
@@ -35,7 +35,13 @@
         [FormulaProperty(CanSelectResource = false)]
         [ResourcesDisplayName("OrganizationManagement_RoleIds")]
         public object RoleIds { get; set; }
+    }
 
+    /// <summary>
+    /// Remove version, which calls RemoveUsersFromOrganizationAsync with node, users and roles.
+    /// </summary>
+    public class RemoveOrganizationMembersRolesOperator : OrganizationMembersRolesOperatorBase, ICommandOperator
+    {
         public async Task<ExecuteResult> OperateAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
         {
             var orgNodeId = await commandInstance.ResolveIntParamAsync("OrganizationId", OrganizationId, dataContext);
@@ -51,23 +57,8 @@
     /// <summary>
     /// Set version, which calls SetUsersToOrganizationAsync with the listed users and roles.
     /// </summary>
-    public class SetOrganizationMembersRolesOperator : ObjectPropertyBase, ICommandOperator
+    public class SetOrganizationMembersRolesOperator : OrganizationMembersRolesOperatorBase, ICommandOperator
     {
-        [Required]
-        [FormulaProperty(CanSelectResource = false)]
-        [ResourcesDisplayName("OrganizationManagement_OrgNodeId")]
-        public object OrganizationId { get; set; }
-
-        [Required]
-        [FormulaProperty(CanSelectResource = false)]
-        [ResourcesDisplayName("OrganizationManagement_UserIds")]
-        public object UserIds { get; set; }
-
-        [Required]
-        [FormulaProperty(CanSelectResource = false)]
-        [ResourcesDisplayName("OrganizationManagement_RoleIds")]
-        public object RoleIds { get; set; }
-
         public async Task<ExecuteResult> OperateAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
         {
             var orgNodeId = await commandInstance.ResolveIntParamAsync("OrganizationId", OrganizationId, dataContext);
@@ -82,23 +73,8 @@
     /// <summary>
     /// Add version, which calls AddUsersToOrganizationAsync with the same arguments.
     /// </summary>
-    public class AddOrganizationMembersRolesOperator : ObjectPropertyBase, ICommandOperator
+    public class AddOrganizationMembersRolesOperator : OrganizationMembersRolesOperatorBase, ICommandOperator
     {
-        [Required]
-        [FormulaProperty(CanSelectResource = false)]
-        [ResourcesDisplayName("OrganizationManagement_OrgNodeId")]
-        public object OrganizationId { get; set; }
-
-        [Required]
-        [FormulaProperty(CanSelectResource = false)]
-        [ResourcesDisplayName("OrganizationManagement_UserIds")]
-        public object UserIds { get; set; }
-
-        [Required]
-        [FormulaProperty(CanSelectResource = false)]
-        [ResourcesDisplayName("OrganizationManagement_RoleIds")]
-        public object RoleIds { get; set; }
-
         public async Task<ExecuteResult> OperateAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
         {
             var orgNodeId = await commandInstance.ResolveIntParamAsync("OrganizationId", OrganizationId, dataContext);
